When a download fails, the exception says only the status name, not which URL failed or what the server said. When a download ends with fewer bytes than Content-Length announced, the method returns silently and the partial file looks complete. Both cases should leave a trace that can be diagnosed.

Today a non-success response throws an Exception whose text is "Error in download: " followed by `response.StatusCode`. The enum name is all there is. The URL and the server's reason phrase are gone, and for codes without a named member only a bare number appears. Callers such as the install service download several files, so a failure can't be tied to a particular URL from that text alone. On the success path, the loop exits on the first zero-length read and the method returns. It never compares `totalRead` with `total`, so a body shorter than its Content-Length produces no signal at all, even though `total` is already at hand.

I'll write these diagnostics through `System.Diagnostics.Trace`. It is part of the standard library and needs no new dependency. That matters because this class is created with `new DownloadManager()` and registered as a parameterless singleton, so a constructor-injected logger would break those callers. I'll use the fully qualified name rather than adding a using directive, which keeps the change local. The exception text keeps its existing prefix "Error in download: {StatusCode}" so anything matching on it still works. The numeric code, reason phrase and URL are appended after that prefix, and the same string is traced as an error before the throw.

After the loop, if `total > 0` and `totalRead != total`, I trace a warning that gives both counts, the URL and the file path. Otherwise I trace an informational line with the byte count. I'm deliberately not throwing on a mismatch. That would turn downloads that succeed today into failures, and this is a diagnostics change, not a behaviour change. When there is no Content-Length, `total` is -1 and the count can't be checked, so that case takes the informational branch.

Take a 404: the message goes from "Error in download: NotFound" to "Error in download: NotFound (404 Not Found) from " plus the URL. With a Content-Length of 1,000,000 and 1,000,000 bytes read, an informational trace is written. If the stream ends at 900,000 bytes, a warning reports 900000 of 1000000. HttpClient probably throws on most premature closes already, so this mostly catches custom handlers. A test with a listener attached should pin down both the message prefix and the warning.

@@ -23,7 +23,9 @@
         using var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-            throw new Exception($"Error in download: {response.StatusCode}");
+            var message = $"Error in download: {response.StatusCode} ({(int)response.StatusCode} {response.ReasonPhrase}) from {url}";
+            System.Diagnostics.Trace.TraceError(message);
+            throw new Exception(message);
         }
 
         // With no Content-Length, total is -1 and no progress is reported.
@@ -68,6 +70,16 @@
                 }
             } while (isMoreToRead);
 
+            // Without a Content-Length (total is -1) the byte count cannot be checked.
+            if (total > 0 && totalRead != total)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Download of {url} ended after {totalRead} of {total} bytes; {filePath} may be incomplete.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation($"Downloaded {totalRead} bytes from {url} to {filePath}.");
+            }
+
             output.Close();
         }
     }
